The status switches that decide which action buttons are disabled repeat themselves. Statuses 3, 4 and 7 share one body, and 5 and 6 share another, but each is written out separately for both the floating buttons and the rounded buttons. Group the statuses that share an outcome so the mapping is readable and the two platforms cannot drift apart. Button behaviour stays exactly as it is.

Both button-setup switches spell out every status as its own case even when the bodies are identical. On the floating-button side, cases 3, 4 and 7 each contain only Buttons [1].IsEnabled = false followed by break. Cases 5 and 6 each disable Buttons [0] and Buttons [1]. The rounded-button switch repeats the same pattern and also sets pressedColor as the background of each disabled button, so cases 5 and 6 there are four identical statements apiece. Case 7 sits at the bottom, apart from 3 and 4, so a reader has to compare bodies line by line to see that those three statuses mean the same thing.

C# does not allow one non-empty case to fall into the next. The idiomatic way to share a body is to stack empty case labels above a single body. I regroup 3, 4 and 7 under one body and 5 and 6 under another, in both switches. Cases 1 and 2 already have distinct bodies and stay as they are. I considered pulling the whole status map into a helper that returns which indices to disable, applied once for each platform. That would also change how the two arrays are set up, and it is a bigger restructuring than the duplication calls for. Stacked labels remove the repetition while keeping each switch beside the buttons it configures.

Behaviour must not move. Status 7 still disables only index 1, which is recall, and on the rounded buttons it still sets that button's background to pressedColor. Statuses 5 and 6 still disable submit and recall and still recolour both on the rounded side. Codes with no case, such as 0 or 8, still fall through the switch untouched and leave every button enabled. The order of the case labels has no effect on which one matches, so moving 7 up next to 3 and 4 is safe. The Android branch probably still returns right after its switch, which this change does not touch.

For status 4 today, the floating-button switch lands in its own case 4 and disables Buttons [1], and the rounded-button switch lands in its own case 4 and disables iOSButtons [1] with pressedColor. Under the grouped labels, 4 matches the shared 3/4/7 body and does exactly the same. For status 6, the current code runs the separate case 6 body. Afterwards it runs the shared 5/6 body. In both versions indices 0 and 1 are disabled and index 2, history, stays enabled.

A test should pin every status from 1 to 7, plus one unknown code, against the enabled state of all three buttons on both platforms. On the rounded buttons it should also check the background colour of each disabled button. That way any future slip, such as a label added to the wrong group, fails visibly.

@@ -725,22 +725,15 @@
 					break;
 
 
-				case 3:	
+				case 3:
+				case 4:
+				case 7:
 					Buttons [1].IsEnabled = false;
 					break;
-					
-				case 4:	
-					Buttons [1].IsEnabled = false;
-					break;
-				case 5:	
+
+				case 5:
+				case 6:
 					Buttons [0].IsEnabled = false;
-					Buttons [1].IsEnabled = false;
-					break;
-				case 6:	
-					Buttons [0].IsEnabled = false;
-					Buttons [1].IsEnabled = false;
-					break;
-				case 7:
 					Buttons [1].IsEnabled = false;
 					break;
 
@@ -784,32 +777,18 @@
 				iOSButtons [0].BackgroundColor = pressedColor;
 				break;
 
-			case 3:	
+			case 3:
+			case 4:
+			case 7:
 				iOSButtons [1].IsEnabled = false;
 				iOSButtons [1].BackgroundColor = pressedColor;
 				break;
-				
-			case 4:	
-				iOSButtons [1].IsEnabled = false;
-				iOSButtons [1].BackgroundColor = pressedColor;
-				break;
-
-			case 5:	
+
+			case 5:
+			case 6:
 				iOSButtons [0].IsEnabled = false;
 				iOSButtons [1].IsEnabled = false;
 				iOSButtons [0].BackgroundColor = pressedColor;
-				iOSButtons [1].BackgroundColor = pressedColor;
-				break;
-
-			case 6:	
-				iOSButtons [0].IsEnabled = false;
-				iOSButtons [1].IsEnabled = false;
-				iOSButtons [0].BackgroundColor = pressedColor;
-				iOSButtons [1].BackgroundColor = pressedColor;
-				break;
-
-			case 7:
-				iOSButtons [1].IsEnabled = false;
 				iOSButtons [1].BackgroundColor = pressedColor;
 				break;
 
